The field-by-field translation of headers and header relationships is buried inside the loops of the two content converters, so the two directions of one mapping sit far apart. If a field is added to only one direction, it is silently lost in the other, and nothing in the layout makes that easy to notice. The authentication details are likewise written out twice, once for each service call. I want each element's two directions to be readable side by side and the authentication details stated once, with the converted results, requests and public methods unchanged.

The converters do two jobs in one body. Each walks the headers and relationships of a content, and inside each loop it spells out how one element is translated. The second job is the one that changes when the service or plugin types gain a field, yet it is the harder one to find, because it sits as a long object initializer two levels deep in a foreach.

There are four such initializers. Two build headers, each assigning ten properties, and two build relationships, each assigning nine. They form two pairs, but the pairs are not adjacent: within each converter a header initializer is followed by a relationship initializer, so the counterpart of any mapping is in the other converter. To check that a field travels both ways I have to scroll between them and compare from memory.

That matters because an omission is quiet. An object initializer that leaves out a property compiles and runs, and the target simply keeps whatever default it has. If someone adds a field on the way to the service and forgets the way back, the value disappears on return with no exception. The present lists do agree, so I am not repairing a wrong result. I am removing the arrangement that makes one easy to introduce.

The headers also carry the only rename in these mappings. A plugin header's Name becomes the service header's Text, and the reverse converter turns Text back into Name. Both loops have a comment about it, and the second has to refer to the first by naming the other converter. With the two directions next to each other, the rename and its reversal can be read together.

The service requests have a smaller version of the same problem. GetContent and UpdateContent each build a PublisherAuthenticationModel with the same three assignments: Identifier from identifier, Token from accessToken, and Key from the same literal. Nothing about it depends on which operation is being called, so two copies only create the chance that one is altered without the other.

My approach is to give each element translation its own private method and group them in pairs: ToPublisherHeader with ToPluginHeader, then ToPublisherHeaderRelationship with ToPluginHeaderRelationship. The loops stay where they are, and each body becomes a single Add of the converted element. A fifth private method, CreateAuthentication, builds the authentication model for both requests. UpdateContent already works through ToPublisherContent for whole contents, so delegating one level further down follows the way this class already operates.

I considered replacing the loops with LINQ projections, since the element methods would suit Select. It would shorten the converters a little, but it would also rewrite the iteration, which is not what is awkward here. Keeping the foreach means the elements are visited and appended exactly as before, and anyone reviewing this only has to check the field lists. A reflection-based copier is a worse fit still: it would need a special case for Name and Text, and it would hide the very lists I want to make visible.

I also leave the DataProviderModel initializer in both requests. It holds one assignment, the identifier of the data provider, and a method around it would be longer than what it replaces. The authentication block is different because it has three values that must stay consistent with each other, and one of them is a literal.

The new methods are private. The plugin factory configuration calls GetContent, ToPluginContent and UpdateContent, and stores or uses what they return, so those signatures and return types have to remain as they are. Nobody needs to translate a lone header from outside yet, and making the element methods public would commit the class to a wider surface for no present gain.

Take a plugin header whose Name is "Region" and whose Description is "Sales region". Under the present code ToPublisherContent adds a HeaderModel with Text "Region" and Description "Sales region", the other eight properties being copied under their own names. Under the new code the loop passes the same header to ToPublisherHeader, which returns a HeaderModel with Text "Region" and Description "Sales region". Sending that model back gives Name "Region" both today and afterwards, through ToPluginHeader.

For the requests, take an accessToken of "tok" and an identifier of "user-7". Today both request initializers produce an authentication model with Token "tok", Identifier "user-7" and Key "PUBLISHER-APP-KEY". CreateAuthentication("tok", "user-7") produces the same three values. The one trap is that both parameters are strings, so swapping them would compile. I keep the order accessToken then identifier, which is the order the public methods probably share, and the assignments inside name each one explicitly.

A null element inside a header or relationship array is an edge case worth a thought. Today the loop body reads header.Data from it and throws a NullReferenceException. The new loop passes the null along and the element method reads the same property first, so the same exception type is thrown, just one call deeper. I keep that on purpose: skipping such an element would alter what is sent, and that is a separate decision from where the mapping lives.

The descriptive comment at the top of the class's source says that the converters copy the fields themselves. Once they delegate, that is no longer quite accurate, so it has to say that the copying happens in paired private methods, while still recording the rename. I also want a short comment above the pairs stating the rule they rely on: both directions list the same fields, because one missing from either is lost without an error. That is the fact a future maintainer most needs at the moment of adding a field.

A test should pin the mapping rather than the structure. I would fill every header property and every relationship property with a distinct value, convert to the service model and assert each target property, with particular attention to Text, then convert back and compare with the start. Distinct values matter because there are similar neighbours, such as DependentKey beside PrincipleKey and TextXPath beside ValueXPath, where a crossed assignment would pass unnoticed if both held the same string. Several elements in a known order would also confirm that order survives. The authentication values are harder to reach without a seam around the service client, so for those I rely on comparing the three assignments directly.

@@ -1,8 +1,9 @@
 /*
  * Converts content descriptions between the plugin library's Content types and the publisher
  * service's ContentModel types, and wraps the GetContent and UpdateContent service calls. The two
- * converters mirror each other: each copies the same fields one to one, except that a plugin
- * header's Name maps to a service header's Text. UpdateContent runs each plugin content through
+ * converters mirror each other and leave each header and relationship to a private method. Those
+ * methods come in pairs, one per direction, and copy the same fields one to one, except that a
+ * plugin header's Name maps to a service header's Text. UpdateContent runs each plugin content through
  * ToPublisherContent before sending. GetContent returns service models and leaves conversion with
  * ToPluginContent to the caller.
  */
@@ -31,20 +32,7 @@
       {
         foreach (PluginCL.Header header in content.Headers)
         {
-          // Header.Name goes to HeaderModel.Text, and every other field keeps its name.
-          headers.Add(new HeaderModel()
-          {
-            Data = header.Data,
-            DataType = header.DataType,
-            Description = header.Description,
-            Key = header.Key,
-            Text = header.Name,
-            TextXPath = header.TextXPath,
-            UIType = header.UIType,
-            ValueXPath = header.ValueXPath,
-            XPath = header.XPath,
-            UIPosition = header.UIPosition,
-          });
+          headers.Add(ToPublisherHeader(header));
         }
       }
 
@@ -54,18 +42,7 @@
       {
         foreach (PluginCL.HeaderRelationship headerRelationship in content.HeaderRelationships)
         {
-          headerRelationships.Add(new HeaderRelationshipModel()
-          {
-            CompareType = headerRelationship.CompareType,
-            DependentKey = headerRelationship.DependentKey,
-            DependentXPath = headerRelationship.DependentXPath,
-            PrincipleKey = headerRelationship.PrincipleKey,
-            PrincipleXPath = headerRelationship.PrincipleXPath,
-            UIAction = headerRelationship.UIAction,
-            DataType = headerRelationship.DataType,
-            Key = headerRelationship.Key,
-            Data = headerRelationship.Data
-          });
+          headerRelationships.Add(ToPublisherHeaderRelationship(headerRelationship));
         }
       }
 
@@ -91,21 +68,7 @@
       {
         foreach (HeaderModel header in content.Headers)
         {
-          // HeaderModel.Text goes back to Header.Name, undoing the rename made by
-          // ToPublisherContent.
-          headers.Add(new PluginCL.Header()
-          {
-            Data = header.Data,
-            DataType = header.DataType,
-            Description = header.Description,
-            Key = header.Key,
-            Name = header.Text,
-            TextXPath = header.TextXPath,
-            UIType = header.UIType,
-            ValueXPath = header.ValueXPath,
-            XPath = header.XPath,
-            UIPosition = header.UIPosition,
-          });
+          headers.Add(ToPluginHeader(header));
         }
       }
 
@@ -114,18 +77,7 @@
       {
         foreach (HeaderRelationshipModel headerRelationship in content.HeaderRelationships)
         {
-          headerRelationships.Add(new PluginCL.HeaderRelationship()
-          {
-            CompareType = headerRelationship.CompareType,
-            DependentKey = headerRelationship.DependentKey,
-            DependentXPath = headerRelationship.DependentXPath,
-            PrincipleKey = headerRelationship.PrincipleKey,
-            PrincipleXPath = headerRelationship.PrincipleXPath,
-            UIAction = headerRelationship.UIAction,
-            DataType = headerRelationship.DataType,
-            Key = headerRelationship.Key,
-            Data = headerRelationship.Data
-          });
+          headerRelationships.Add(ToPluginHeaderRelationship(headerRelationship));
         }
       }
 
@@ -146,12 +98,7 @@
     {
       PublisherGetContentRequestModel publisherGetContentRequest = new PublisherGetContentRequestModel()
       {
-        Authentication = new PublisherAuthenticationModel()
-        {
-          Identifier = identifier,
-          Token = accessToken,
-          Key = "PUBLISHER-APP-KEY"
-        },
+        Authentication = CreateAuthentication(accessToken, identifier),
         DataProvider = new DataProviderModel()
         {
           Identifier = dataProviderIdentifier
@@ -183,12 +130,7 @@
 
       PublisherUpdateContentRequestModel publisherUpdateContentRequest = new PublisherUpdateContentRequestModel()
       {
-        Authentication = new PublisherAuthenticationModel()
-        {
-          Identifier = identifier,
-          Token = accessToken,
-          Key = "PUBLISHER-APP-KEY"
-        },
+        Authentication = CreateAuthentication(accessToken, identifier),
         Contents = pContents.Count > 0 ? pContents.ToArray() : null,
         DataProvider = new DataProviderModel()
         {
@@ -204,5 +146,89 @@
     }
     #endregion
 
+    #region Private Methods
+
+    // Both methods of a pair must list the same fields: one missing from either direction is lost
+    // without an error.
+
+    private static HeaderModel ToPublisherHeader(PluginCL.Header header)
+    {
+      // Header.Name goes to HeaderModel.Text, and every other field keeps its name.
+      return new HeaderModel()
+      {
+        Data = header.Data,
+        DataType = header.DataType,
+        Description = header.Description,
+        Key = header.Key,
+        Text = header.Name,
+        TextXPath = header.TextXPath,
+        UIType = header.UIType,
+        ValueXPath = header.ValueXPath,
+        XPath = header.XPath,
+        UIPosition = header.UIPosition,
+      };
+    }
+
+    private static PluginCL.Header ToPluginHeader(HeaderModel header)
+    {
+      // HeaderModel.Text goes back to Header.Name, undoing the rename made by ToPublisherHeader.
+      return new PluginCL.Header()
+      {
+        Data = header.Data,
+        DataType = header.DataType,
+        Description = header.Description,
+        Key = header.Key,
+        Name = header.Text,
+        TextXPath = header.TextXPath,
+        UIType = header.UIType,
+        ValueXPath = header.ValueXPath,
+        XPath = header.XPath,
+        UIPosition = header.UIPosition,
+      };
+    }
+
+    private static HeaderRelationshipModel ToPublisherHeaderRelationship(PluginCL.HeaderRelationship headerRelationship)
+    {
+      return new HeaderRelationshipModel()
+      {
+        CompareType = headerRelationship.CompareType,
+        DependentKey = headerRelationship.DependentKey,
+        DependentXPath = headerRelationship.DependentXPath,
+        PrincipleKey = headerRelationship.PrincipleKey,
+        PrincipleXPath = headerRelationship.PrincipleXPath,
+        UIAction = headerRelationship.UIAction,
+        DataType = headerRelationship.DataType,
+        Key = headerRelationship.Key,
+        Data = headerRelationship.Data
+      };
+    }
+
+    private static PluginCL.HeaderRelationship ToPluginHeaderRelationship(HeaderRelationshipModel headerRelationship)
+    {
+      return new PluginCL.HeaderRelationship()
+      {
+        CompareType = headerRelationship.CompareType,
+        DependentKey = headerRelationship.DependentKey,
+        DependentXPath = headerRelationship.DependentXPath,
+        PrincipleKey = headerRelationship.PrincipleKey,
+        PrincipleXPath = headerRelationship.PrincipleXPath,
+        UIAction = headerRelationship.UIAction,
+        DataType = headerRelationship.DataType,
+        Key = headerRelationship.Key,
+        Data = headerRelationship.Data
+      };
+    }
+
+    private static PublisherAuthenticationModel CreateAuthentication(string accessToken, string identifier)
+    {
+      return new PublisherAuthenticationModel()
+      {
+        Identifier = identifier,
+        Token = accessToken,
+        Key = "PUBLISHER-APP-KEY"
+      };
+    }
+    #endregion
+
   }
 }
